Two editor tests can pass without the behaviour they describe. The room test accepts a world file left over from an earlier run, and the reflection test accepts a bullet that simply vanishes at the shield. Both should fail in those cases, so regressions there are noticed.

The room test starts the editor with start.xml and then looks in data/config/worlds/tmp.xml for that room's element. Nothing clears the file beforehand, and the room is the same on every run, so a file from a previous run already holds the expected text. If the start stopped writing the file but still loaded that path, both assertions would hold. The reflection test has a similar gap. After five frames it asserts that the bullet is either no longer started or nearer to the turret, and the first half is satisfied by a bullet that dies the moment it changes owner.

For the world file, I remove any leftover before the editor start, then require that the file exists and names the room. Deleting suits this better than overwriting it with junk, since the start may probably read world files and malformed text could disturb it. File.Delete does nothing when the file is absent, so a clean checkout behaves the same. I still have to check that the game builds the file from scratch instead of amending an existing one.

For the bullet, I can't just drop the "no longer started" case, because a reflected bullet may legitimately reach the turret within the five frames. Instead I watch each frame and remember whether the bullet was ever in flight, owned by the hero and nearer the turret than when it turned. The wait still never ends early, so the health comparison keeps its full five frames, and the existing final check stays.

Suppose the distance at the turn is 4.5. A bullet that stops being started on the next frame passes today; with the new check it is never seen nearer in flight, so the test fails. One seen at 4.1 that then ends on the turret passes both ways. A bullet fast enough to cover the whole way in a single frame would fail, which is unlikely from about six units but worth confirming.

@@ -119,9 +119,14 @@
             Assert.NotNull(GameController.instance.playerEntity);
             Assert.Equal("data/config/worlds/test.xml", LoadFromMainMenu("Canvas/ui-network/LoadNetworkGame"));
 
+            // A file left by an earlier run names the same room; it goes first, so that only this start can have written it.
+            string world = "data/config/worlds/tmp.xml";
+            File.Delete(PathUtils.GetPath(world));
             Program.Editor("data/config/rooms/start.xml");
-            Assert.Equal("data/config/worlds/tmp.xml", LoadFromMainMenu(null));
-            Assert.Contains("<room>data/config/rooms/start.xml</room>", File.ReadAllText(PathUtils.GetPath("data/config/worlds/tmp.xml")));
+            Assert.Equal(world, LoadFromMainMenu(null));
+            string file = PathUtils.GetPath(world);
+            Assert.True(File.Exists(file), "no world file " + file);
+            Assert.Contains("<room>data/config/rooms/start.xml</room>", File.ReadAllText(file));
         }
     
         // The elixir of reflection (items.ini) raises its shield (damage effect reflection, ReflectionEffect) round the
@@ -147,7 +152,15 @@
             EnemyBullet bullet = UnityEngine.Object.FindObjectsOfType<EnemyBullet>().First(b => b.isStarted && b.sourceEntity == turret);
             Assert.True(World.RunUntil(() => bullet.sourceEntity == hero, 120));
             float distance = Vector3.Distance(bullet.transform.position, turret.transform.position);
-            World.RunUntil(() => false, 5);
+            // The bullet may end on the turret within these frames, but first it has to be seen in flight and nearer to it.
+            bool flewBack = false;
+            World.RunUntil(() =>
+            {
+                flewBack |= bullet.isStarted && bullet.sourceEntity == hero
+                    && Vector3.Distance(bullet.transform.position, turret.transform.position) < distance;
+                return false;
+            }, 5);
+            Assert.True(flewBack, "the bullet did not fly back towards the turret");
             Assert.True(!bullet.isStarted || Vector3.Distance(bullet.transform.position, turret.transform.position) < distance);
             Assert.Equal(start, health.Amount);
         }
